The example host always plays one fixed walk through the pick-one screen: enter it, hover each card, hover nothing, press Ctrl+Alt+F1, go back to the menu and hover card 1. To try any other sequence, such as pressing F1 alone, hovering after the export or returning to the menu early, someone has to edit and rebuild the program.

The player's steps should be given on the command line after the offered card ids. When no steps are given, the program should print exactly what it prints today. A bad step should be reported before the game starts. It should also no longer crash when no cards are offered.

Today `Main` turns every argument into an offered template id with `int.Parse` and builds the `Game`. It then plays a hard-coded sequence. First comes `EnterPickOne`, then one `Hover(i)` per label, then `Hover(-1)`, then `Press(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.F1)`. Last, a frame switches the flow back to `game.Menu`, followed by `Hover(0)`. After each step the local `Step` prints a heading and the screen texts. The whole point of the host is to play a player's steps and show what the add-on writes into the window and the labels. Having that list fixed in code is the main limit of the example.

There is also a real fault in the fixed list. With no arguments, `Labels` is empty, so the final `game.Hover(0)` indexes `Labels[0]` and throws. The program prints everything up to "Ctrl+Alt+F1 pressed" and then dies.

I want the arguments split at a literal "--". Everything before it stays a list of offered ids, parsed with `int.Parse` as now, so a non-number still fails the same way. Everything after it is a script, one step per argument. A step is one or more actions joined by commas. They are played together and printed under one heading.

The actions map directly onto what `Game` already offers. "enter" calls `EnterPickOne`. "menu" runs one frame that changes the flow state machine to `Menu`, the same call `Main` makes now. "hover:N" hovers card N, counted from 1 as the headings do, and "hover:0" hovers nothing through `Hover(-1)`. "press:Key+Key" holds the keys together for one frame through `Press`.

The comma grouping exists because today's last heading, "back in Main Menu, hovering card 1", covers two actions. The heading of a step is the headings of its actions joined by ", ". So "menu,hover:1" reproduces that text exactly.

I considered keeping the default walk as hand-written code and only using the parser when a script is given. I decided against it. Two paths would drift apart, and the default would never exercise the parser. Instead, the default becomes a script built from the number of offered cards. It is "enter", then "hover:1" through "hover:n", then "hover:0", then "press:Ctrl+Alt+F1", then "menu,hover:1".

For that default to print "Ctrl+Alt+F1 pressed" as today, the heading of a press keeps the user's spelling. "Ctrl" and "Alt" are accepted as names for `KeyCode.LeftControl` and `KeyCode.LeftAlt`. Any other key name goes through `Enum.TryParse` on `KeyCode`. `Enum.IsDefined` then rejects bare numbers that name no key. The keys are passed to `Press` in the order written, so Ctrl+Alt+F1 holds the same three keys in the same order as now.

Here is the default case worked through. With the arguments "1 2 3", the script becomes enter, hover:1, hover:2, hover:3, hover:0, press:Ctrl+Alt+F1, menu,hover:1. The headings after "Main Menu, rating list loaded" are "Pick One, entry animation ended", "hovering card 1", "hovering card 2", "hovering card 3", "hovering nothing", "Ctrl+Alt+F1 pressed" and "back in Main Menu, hovering card 1". The calls behind them are the same calls in the same order, so the output is unchanged.

With no cards offered, the default ends with a plain "menu" step instead of "menu,hover:1". The run then finishes after "back in Main Menu" instead of throwing. That is the one visible change to default runs, and it is intended.

Now a scripted case. With "1 2 -- enter hover:2 press:F1 menu hover:1", the program prints the loaded heading. It then prints "Pick One, entry animation ended", "hovering card 2", "F1 pressed", "back in Main Menu" and "hovering card 1". This combination cannot be run today without editing the code.

Validation happens before anything is built. Constructing `Game` creates the desktop folder and registry objects, and `StartAddOn` starts the add-on, so a typo should not cost a partial run. Parsing throws `ArgumentException` for an unknown action and for an action with or without a ":" where it should not have one. It also throws for a hover index that is not a number, is negative or is above the number of offered cards, and for a key name that is not a `KeyCode`. `Main` catches that exception, writes "bad script: " and the message to standard error, sets a non-zero exit code and returns. Because ids are parsed first, the hover bound comes from their count before any `Game` exists. An empty script after "--" is legal and prints only the loaded heading.

The parsed actions are closures over the parsed card number and key array. They are stored as `Action<Game>` and played against the game once it exists. Each action is declared inside the loop over the comma parts, so each closure captures its own values. In the play loop I avoid naming the tuple element `what`, because the local `Step` already uses that parameter name. The header comment at the top now claims only fixed steps, so it has to mention that steps can be given after "--".

A test should pin down several things. Parsing "menu,hover:1" with three cards should give the heading "back in Main Menu, hovering card 1". "press:Ctrl+Alt+F1" should give "Ctrl+Alt+F1 pressed". "hover:4" with three cards and "press:Nope" should throw. The default script for three cards should equal the sequence listed above, and for zero cards it should end in "menu". The existing add-on tests call `Game`, `Hover`, `Press` and `StartAddOn` directly, and none of those members change.

@@ -1,5 +1,6 @@
 // The host's part: sets the game up through the stand-ins, starts the add-on as the injector does,
 // and plays the player's steps on the pick-one screen, printing the screen's texts after each.
+// Arguments are the offered ids; steps may follow after "--", e.g. "1 2 3 -- enter hover:1 press:Ctrl+Alt+F1 menu,hover:0".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,15 @@
         foreach (var key in keys) Input.Release(key);
     }
 
+    /// <summary>Reads a key name of a press step; Ctrl and Alt stand for the left keys.</summary>
+    static KeyCode ParseKey(string name)
+    {
+        if (name == "Ctrl") return KeyCode.LeftControl;
+        if (name == "Alt") return KeyCode.LeftAlt;
+        if (Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) return key;
+        throw new ArgumentException("unknown key '" + name + "'");
+    }
+
     /// <summary>Starts the add-on as the injector does and runs frames until the rating list is read.</summary>
     public static void StartAddOn()
     {
@@ -94,28 +104,79 @@
 
     public string Screen() => "  window: " + Window.text + "\n" + string.Concat(Labels.Select(l => "  label: " + l.text + "\n"));
 
+    /// <summary>The steps played when none are given: enter, hover each card, hover nothing, Ctrl+Alt+F1, back to the menu.</summary>
+    public static string[] DefaultScript(int offered) =>
+        new[] { "enter" }
+            .Concat(Enumerable.Range(1, offered).Select(i => "hover:" + i))
+            .Concat(new[] { "hover:0", "press:Ctrl+Alt+F1", offered > 0 ? "menu,hover:1" : "menu" })
+            .ToArray();
+
+    /// <summary>
+    /// Reads one step of the script: actions joined by commas, played together and printed once.
+    /// An action is "enter", "menu", "hover:N" (card N, or nothing when N is 0) or "press:Key+Key".
+    /// </summary>
+    public static (string, Action<Game>) ParseStep(string step, int offered)
+    {
+        var texts = new List<string>();
+        var actions = new List<Action<Game>>();
+        foreach (var action in step.Split(','))
+        {
+            var parts = action.Split(new[] { ':' }, 2);
+            switch (parts[0])
+            {
+                case "enter" when parts.Length == 1:
+                    texts.Add("Pick One, entry animation ended");
+                    actions.Add(g => g.EnterPickOne());
+                    break;
+                case "menu" when parts.Length == 1:
+                    texts.Add("back in Main Menu");
+                    actions.Add(g => Engine.Frame(() => g.Flow.StateMachine.ChangeState(g.Menu)));
+                    break;
+                case "hover" when parts.Length == 2:
+                    if (!int.TryParse(parts[1], out int card) || card < 0 || card > offered)
+                        throw new ArgumentException("no card " + parts[1] + " to hover, there are " + offered);
+                    texts.Add(card == 0 ? "hovering nothing" : "hovering card " + card);
+                    actions.Add(g => g.Hover(card - 1));
+                    break;
+                case "press" when parts.Length == 2:
+                    var keys = parts[1].Split('+').Select(ParseKey).ToArray();
+                    texts.Add(parts[1] + " pressed");
+                    actions.Add(g => Press(keys));
+                    break;
+                default:
+                    throw new ArgumentException("unknown action '" + action + "'");
+            }
+        }
+        return (string.Join(", ", texts), game => { foreach (var act in actions) act(game); });
+    }
+
     static void Main(string[] args)
     {
-        var game = new Game(args.Select(int.Parse).ToArray());
+        int split = Array.IndexOf(args, "--");
+        var ids = (split < 0 ? args : args.Take(split)).Select(int.Parse).ToArray();
+        var script = split < 0 ? DefaultScript(ids.Length) : args.Skip(split + 1).ToArray();
+        List<(string, Action<Game>)> steps;
+        try
+        {
+            steps = script.Select(s => ParseStep(s, ids.Length)).ToList();
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine("bad script: " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+        var game = new Game(ids);
         Game.StartAddOn();
         void Step(string what)
         {
             Console.WriteLine("== " + what + "\n" + game.Screen());
         }
         Step("Main Menu, rating list loaded");
-        game.EnterPickOne();
-        Step("Pick One, entry animation ended");
-        for (int i = 0; i < game.Labels.Count; i++)
+        foreach (var (text, play) in steps)
         {
-            game.Hover(i);
-            Step("hovering card " + (i + 1));
+            play(game);
+            Step(text);
         }
-        game.Hover(-1);
-        Step("hovering nothing");
-        Press(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.F1);
-        Step("Ctrl+Alt+F1 pressed");
-        Engine.Frame(() => game.Flow.StateMachine.ChangeState(game.Menu));
-        game.Hover(0);
-        Step("back in Main Menu, hovering card 1");
     }
 }
